When a roll gives the player a new part of an item that is still incomplete, the ring of part icons already shows that part as unlocked when it appears. Nothing tells the player which piece they just won, so the reward for a part roll falls flat.

The ring should first appear as it stood before the roll, then visibly turn the newly won piece from locked to unlocked once the item has finished scaling in. The buttons should still appear when they do now. Duplicates and completed items should look as they do today. Leaving mid-animation must be safe.

The ring is filled in a loop that makes one decision per icon: if `i + 1 <= RolledItem.unlockedParts`, the icon gets the unlocked mesh at z 1, otherwise the locked mesh at z -1. That decision looks only at the count. Whether the roll was new plays no part in it, so a ring built for a freshly won part looks the same as one built for a repeat of the same incomplete item.

Take an item with four parts whose count is 2 after a new part is rolled. Today icons 0 and 1 are unlocked at z 1 and icons 2 and 3 are locked at z -1 from the first moment. The player sees two filled pieces and has no way to tell that icon 1 is the one they just earned.

Finding the new piece is easy provided the count already includes it. The loop fills icons from the front, so the latest one sits at `unlockedParts - 1`. I am inferring that the caller raises the count before handing the item over: the shop passes the item together with `isNew`, and the ring is evidently meant to show the state after the roll. That is probably right, but it is the one assumption to check in the shop code, because if the count rose later the wrong piece would pop.

With the same item, the loop now treats icon 1 as new, remembers its index and gives it the locked look. The ring appears with icon 0 unlocked and icons 1, 2 and 3 locked, which is how it stood before the roll. After the reveal icon 1 has the unlocked mesh at z 1, so the final picture matches today's exactly.

A first part works the same way. With a count of 1 out of four, index 0 is new, so every icon starts locked and the first one turns. With a count of 0 no `i` in the loop equals -1, so nothing is marked and nothing animates. A repeat has `isItemNew` false, so the extra condition never holds and the loop gives the same mesh and depth as before.

The mesh and depth always go together, and they are now needed in three situations: building the ring, turning the piece mid-animation, and settling it early. I move the pair into `SetPartIcon`, so the rule that unlocked means z 1 and locked means z -1 stays in one place. Repeating those assignments in a tween callback would invite the two copies to drift apart.

For the motion I considered swapping the mesh with no movement, but a quiet swap is easy to miss beside the item and its labels. Tinting the icon would mean working on a material, and the icons may well share one, so a tint could colour the whole ring. Scaling the icon's own transform avoids both problems. It grows to 1.25 in 0.2 seconds, takes the unlocked look at the peak, and returns to 1 in 0.35 seconds with the overshooting ease.

The reveal has to begin after the scale-in, otherwise the piece would turn while the ring is still tiny. The completion callback for new items is the natural hook, since it already marks that moment by calling `ShowButtons`. I keep that call first and start the reveal right after it, so the buttons do not wait. Holding them back until the piece settles would force attention on the ring, but it would also slow every part roll, and nobody needs that delay.

Because the buttons are live during the reveal, the player can leave in the middle of it. Simply cancelling would leave the piece locked, perhaps enlarged, while the ring goes away, which contradicts what the player just won. `FinishPartReveal` therefore cancels the tween, applies the unlocked look, resets the scale to one and clears the index. `Hide` calls it as soon as it has passed its visibility check.

There is a subtler case where `Hide` runs before the scale-in has completed. The completion callback may then still fire, and by that time the icons may already be destroyed. Since `Hide` has set `newPartIndex` to -1, `RevealNewPart` returns before touching `partMeshes`. `ShowButtons` still runs in that callback exactly as it does now; I leave that behaviour alone.

Replacing one roll with another needs the same care. `SetObject` destroys the previous model and parts display at once, so a reveal still running on the old ring has to end first. I call `FinishPartReveal` at the very top, before `RolledItem` changes, because `SetPartIcon` reads the rarity from it. That also guarantees the index starts at -1 for the incoming item, so one that gets no ring cannot inherit the previous item's position.

The normal end of the animation only resets the index, and does not go through `FinishPartReveal`. By then the piece is already unlocked and at full size, and cancelling tweens on an object from inside its own completion callback is something I would rather not depend on. The field starts at -1 too, so an early `Hide` before any roll finds nothing to settle.

Nothing changes for callers. `SetObject`, `Hide`, `IsVisible` and `RolledItem` keep their signatures, and the shop's calls compile as they are. No serialized field is introduced, so existing scenes need no wiring; the pop size and the two durations are constants next to `BIG_SIZE`.

A test should build a four-part item with a count of 2 and `isNew` true, then check that icon 1 starts at z -1 and ends at z 1 with scale one. The same item with `isNew` false should have icon 1 at z 1 immediately. A third case should call `Hide` while the piece is enlarged and expect it unlocked at scale one straight away, and a fourth should hide before the scale-in ends and expect no exception when the callback arrives.

@@ -21,6 +21,21 @@
 	/// </summary>
 	private const float BIG_SIZE = 2.5f;
 
+	/// <summary>
+	/// Scale that a newly won part icon grows to before it turns from locked to unlocked.
+	/// </summary>
+	private const float NEW_PART_POP_SCALE = 1.25f;
+
+	/// <summary>
+	/// Seconds the new part icon takes to grow to NEW_PART_POP_SCALE, still looking locked.
+	/// </summary>
+	private const float NEW_PART_RISE_TIME = .2f;
+
+	/// <summary>
+	/// Seconds the new part icon takes to return to its normal size once it looks unlocked.
+	/// </summary>
+	private const float NEW_PART_SETTLE_TIME = .35f;
+
 	#endregion
 
 	#region Layout
@@ -61,6 +76,12 @@
 	private Transform partsParent;
 	private bool isItemNew;
 	private MeshFilter[] partMeshes;
+
+	/// <summary>
+	/// Index in partMeshes of the part won by the current roll while its reveal is pending or
+	/// running, or -1 when there is nothing to reveal.
+	/// </summary>
+	private int newPartIndex = -1;
 
 	/// <summary>
 	/// Background gradient colours captured from SceneLookManager, [0] top and [1] bottom; Hide
@@ -98,6 +119,9 @@
 
 	public void SetObject(CosmeticItem item, bool isNew)
 	{
+		// Must run while RolledItem and partMeshes still belong to the previous roll.
+		FinishPartReveal();
+
 		// When a previous roll is replaced, its model and parts display are destroyed at once
 		// instead of waiting for Hide.
 		if(rolledObject != null)
@@ -180,18 +204,15 @@
 			partMeshes[i] = filt;
 			go.transform.eulerAngles = new Vector3(0, 0, -deltaAngle * i);
 
-			// The first unlockedParts icons show as unlocked at z 1 and the rest as locked at z
-			// -1; with 2 of 4 unlocked, icons 0 and 1 are unlocked.
-			if(i + 1 <= RolledItem.unlockedParts)
-			{
-				partMeshes[i].sharedMesh = ShopSlotMeshBuilder.GetUnlockedSlotPart(RolledItem.rarity);
-                partMeshes[i].transform.localPosition = new Vector3(0, 0, 1);
-			}
-			else
-			{
-				partMeshes[i].sharedMesh = ShopSlotMeshBuilder.GetLockedSlotPart(RolledItem.rarity);
-                partMeshes[i].transform.localPosition = new Vector3(0, 0, -1);
-			}
+			// The part just won is the last of the unlocked ones. It starts out locked, so that
+			// RevealNewPart can unlock it in front of the player.
+			var isNewPart = isItemNew && i == RolledItem.unlockedParts - 1;
+			if(isNewPart)
+				newPartIndex = i;
+
+			// The first unlockedParts icons show as unlocked and the rest as locked; with 2 of 4
+			// unlocked, icons 0 and 1 are unlocked, but icon 1 waits for its reveal if it is new.
+			SetPartIcon(i, i + 1 <= RolledItem.unlockedParts && !isNewPart);
 			
 		}
 
@@ -212,6 +233,51 @@
 
 	}
 
+	/// <summary>
+	/// Gives a part icon its locked or unlocked look: unlocked icons sit at z 1, locked ones at
+	/// z -1.
+	/// </summary>
+	private void SetPartIcon(int index, bool unlocked)
+	{
+		var icon = partMeshes[index];
+		icon.sharedMesh = unlocked
+			? ShopSlotMeshBuilder.GetUnlockedSlotPart(RolledItem.rarity)
+			: ShopSlotMeshBuilder.GetLockedSlotPart(RolledItem.rarity);
+		icon.transform.localPosition = new Vector3(0, 0, unlocked ? 1 : -1);
+	}
+
+	private void RevealNewPart()
+	{
+		// Nothing to reveal for whole items, or when the panel was hidden during the scale-in.
+		if(newPartIndex < 0)
+			return;
+
+		var icon = partMeshes[newPartIndex].gameObject;
+
+		// The icon grows while locked, turns unlocked at its largest and then settles back.
+		LeanTween.scale(icon, Vector3.one * NEW_PART_POP_SCALE, NEW_PART_RISE_TIME).setOnComplete(() =>
+		{
+			SetPartIcon(newPartIndex, true);
+			LeanTween.scale(icon, Vector3.one, NEW_PART_SETTLE_TIME).setEaseOutBack()
+				.setOnComplete(() => newPartIndex = -1);
+		});
+	}
+
+	/// <summary>
+	/// Ends a pending or running reveal at once, leaving the new part unlocked at normal size.
+	/// </summary>
+	private void FinishPartReveal()
+	{
+		if(newPartIndex < 0)
+			return;
+
+		var icon = partMeshes[newPartIndex].gameObject;
+		LeanTween.cancel(icon);
+		SetPartIcon(newPartIndex, true);
+		icon.transform.localScale = Vector3.one;
+		newPartIndex = -1;
+	}
+
 	public void ShowObject()
 	{
         var mgr = SceneLookManager.Instance;
@@ -244,7 +310,14 @@
 		// New items, whether whole or a new part, get the buttons; duplicates go to the burn
 		// effect once the scale-in finishes.
 		if(isItemNew)
-			tween.setOnComplete(ShowButtons);
+		{
+			// The buttons do not wait for the reveal, so Hide may interrupt it.
+			tween.setOnComplete(() =>
+			{
+				ShowButtons();
+				RevealNewPart();
+			});
+		}
 		else
 		{
 			tween.setOnComplete(PlayBurningAnimation);
@@ -349,6 +422,11 @@
 			return;
 
         IsVisible = false;
+
+		// The new part has to look unlocked while the ring goes away, even if its reveal was cut
+		// short or never started.
+		FinishPartReveal();
+
         buttonsParent.Hide();
         backButtonParent.Hide();
 
